The disto share page can only delete measurements one at a time, by position. Clearing out several means repeating the action, and every deletion shifts the positions behind it, so a list of positions chosen beforehand soon points at the wrong measurements. Users should be able to mark several measurements on this page, take marks back, see how many are marked, and delete the marked ones in one step that reports how many went. The page should announce changes to the marks. Deleting a single measurement must leave the other marks correct, and marks must not survive leaving the page.

The page offers exactly one way to delete, RemoveItemAtPosition, which hands its position straight to the service through DeleteItemContainerAtPosition. That is fine for one measurement. For several, whoever calls it has to loop, and the positions were picked against a list that changes with each pass. Nothing in the page remembers what the user chose, so the correct order of deletion is left to every caller.

A small example shows the trap. Take four measurements A, B, C and D, of which the user wants B and C gone, at positions 1 and 2. Calling RemoveItemAtPosition(1) and then RemoveItemAtPosition(2) removes B first, which leaves A, C, D, and the second call then hits D. The user keeps C and loses D. This assumes the service closes the gap after a deletion, which a position-based list probably does.

I want the page itself to hold the marks, because it owns both the list that is displayed and the deletion call. A bulk method taking a collection of positions would be smaller, but it only solves the ordering. The caller would still have to keep positions in step whenever a single measurement is deleted in between, and that is the same bookkeeping moved somewhere less suitable.

The header says that an ordinary activation deselects every measurement, so the service evidently has a selection of its own. Reusing it is tempting, but it probably feeds the export, and then choosing something for deletion would change what ends up in the PDF. I keep the marks separate, in a list called _markedItems, and say so in the header comment.

The marks hold DistoItemContainer references rather than positions. A stored position goes stale as soon as anything before it disappears, whereas a reference keeps pointing at the measurement the user meant. I compare with ReferenceEquals on purpose. If the container type happened to define equality by value, two measurements with the same reading would count as one, and an unmarked one could be deleted along with its twin. With references, the worst case is that a mark matches nothing. This relies on the service handing out the same container objects on each read of Measurements, which is probably so but deserves a check.

ToggleMarkAtPosition first tries to remove the mark for the item and adds one only if none was there, so the same call marks and unmarks. IsMarkedAtPosition lets a view draw the state of a row, MarkedItemCount supplies the number for a button or title, and ClearMarks is the cancel action. These methods index the list directly, so a position outside it normally fails with the list's own exception. That seems right for new members, since a silent no-op would hide a mistake in the view.

RemoveMarkedItems walks from the last position down to 0. Deleting at a position then only shifts items that have already been visited, so the remaining positions stay valid. In the example it passes D at 3, deletes C at 2, deletes B at 1, passes A at 0 and returns 2, leaving A and D. Reading the list once before the loop works whether the service returns its live list or a copy, because in both cases the lower positions still match. With nothing marked, the loop deletes nothing, the result is 0 and no change is announced.

RemoveItemAtPosition needs care, since existing callers depend on it. I leave the service call first and unaltered, so whatever the service does with an odd position still happens. Looking up the item beforehand to drop its mark would introduce an index exception where there may be none today. Instead, after the deletion, DropOrphanedMarks discards any mark whose container is no longer in the list. It returns at once when nothing is marked, so a caller that never uses marks gets just the same deletion. If B and C are marked and position 1 is deleted, B's mark goes, C's stays and the count drops from 2 to 1.

Marks should also end with the visit to the page. An invisible mark coming back later and being deleted would be a nasty surprise. OnDeactivate already releases the export manager handlers, so it is the natural place, and I clear the marks right after that and before the base call. Handlers of the new event may therefore run once while the page is being left, only if something was marked. A view should tolerate that or have unsubscribed by then.

MarkedItemsChanged is a plain EventHandler, since the page can already be asked for the count and for each row's state. It fires on every toggle, when marks are cleared, when a single deletion drops a mark, and once at the end of a bulk deletion rather than once per measurement. Should the service throw in the middle of a bulk deletion, the exception goes through, the measurements not yet deleted keep their marks, and marks of deleted ones linger harmlessly until the next clean-up.

For the rest of the program this is purely additive. The module builds the page with the disto service and the export manager, and that constructor call keeps working because the new list is created in its field initialiser. The view on each platform still has to offer marking, which is separate work.

Tests should pin down the A to D case with a return value of 2 and A and D remaining, and also marking the first and last measurement, since those are the ends of the loop. Others should cover toggling twice, a single deletion before a marked item, a bulk deletion with no marks that raises no event, and leaving the page with marks set. One more should use two distinct containers with the same reading and check that only the marked one disappears.

@@ -3,6 +3,8 @@
  * exports them to PDF through the export manager. While the page is active, the export manager's
  * info-dialog and user-info events are forwarded. Activation with SettingsUserModalArgs stores the
  * action to run afterwards; any other activation deselects every measurement.
+ * Measurements can also be marked and deleted together. The marks belong to this page, are separate
+ * from the service's selection and are dropped when the page is left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,11 @@
         #region attributes
         
         public event EventHandler<ExportInfoDialogEventArgs> DisplayExportInfoDialog;
+        public event EventHandler MarkedItemsChanged;
 
         private readonly DistoService       _service;
         private readonly IExportManager     _exportManager;
+        private readonly List<DistoItemContainer> _markedItems = new List<DistoItemContainer>();
         #endregion
 
         #region constructor
@@ -46,6 +50,14 @@
             get { return _service.Measurements; }
         }
 
+        /// <summary>
+        /// Number of measurements currently marked for removal.
+        /// </summary>
+        public int MarkedItemCount
+        {
+            get { return _markedItems.Count; }
+        }
+
         #endregion
 
         #region methods
@@ -53,6 +65,54 @@
         public void RemoveItemAtPosition(int position)
         {
             _service.DeleteItemContainerAtPosition(position);
+            DropOrphanedMarks();
+        }
+
+        /// <summary>
+        /// Marks the measurement for removal, or takes its mark away again.
+        /// </summary>
+        public void ToggleMarkAtPosition(int position)
+        {
+            var item = MeasurementList[position];
+            if (_markedItems.RemoveAll(marked => ReferenceEquals(marked, item)) == 0)
+            {
+                _markedItems.Add(item);
+            }
+            MarkedItemsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public bool IsMarkedAtPosition(int position)
+        {
+            return IsMarked(MeasurementList[position]);
+        }
+
+        public void ClearMarks()
+        {
+            if (_markedItems.Count > 0)
+            {
+                _markedItems.Clear();
+                MarkedItemsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all marked measurements and returns how many were deleted.
+        /// </summary>
+        public int RemoveMarkedItems()
+        {
+            int removed = 0;
+            var measurements = MeasurementList;
+            // Back to front, so that a deletion never shifts a position still to be visited.
+            for (int position = measurements.Count - 1; position >= 0; position--)
+            {
+                if (IsMarked(measurements[position]))
+                {
+                    _service.DeleteItemContainerAtPosition(position);
+                    removed++;
+                }
+            }
+            ClearMarks();
+            return removed;
         }
 
         public void ExportToPdfAction()
@@ -87,6 +147,7 @@
         public override void OnDeactivate(Type newModule, Type newPage)
         {
             ReleaseBinding();
+            ClearMarks();
             base.OnDeactivate(newModule, newPage);
         }
         #endregion
@@ -103,6 +164,26 @@
             _exportManager.UserInfoOccured      -= OnUserInfoOccured;
         }
 
+        private bool IsMarked(DistoItemContainer item)
+        {
+            // By reference, so that two measurements with equal values are never confused.
+            return _markedItems.Exists(marked => ReferenceEquals(marked, item));
+        }
+
+        private void DropOrphanedMarks()
+        {
+            if (_markedItems.Count == 0)
+            {
+                return;
+            }
+
+            var remaining = new List<DistoItemContainer>(MeasurementList);
+            if (_markedItems.RemoveAll(marked => !remaining.Exists(item => ReferenceEquals(item, marked))) > 0)
+            {
+                MarkedItemsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void OnUserInfoOccured(object sender, UserInfoEventArgs e)
         {
             NotifyUserInfo(e);
